The pick-list facts check membership the same way again and again. Each builds a list, projects an id out of it, and then asserts that one id is present and another is absent. This happens seven times in Centres, Storages, Services, PakSeries and PictureAttributes. Some places project to ids first and others use predicates, so the "one in, one out" intent is easy to miss, and a new fact has to copy the pattern by hand. I want one shared way to state that a list holds one id and leaves out another. Every existing check must stay in place and be exactly as strict as it is now.

Every list check in these facts follows the same shape. A DA call returns a list of objects, the test pulls one integer key out of each, and then it asserts that exactly one known key is present and exactly one known key is absent. Centres does this twice, with SelectAllCenters(true) and SelectAvaliableCenters(true). Storages does it twice, with SelectAllStorages(true) and SelectAvaliableStorages(true). Services, PakSeries and PictureAttributes each do it once. That makes seven copies.

The copies are not even written alike. Centres and Storages first build a List<int> with Select(...).ToList() into locals named branches, all and avaliable, then call Assert.Contains and Assert.DoesNotContain with a value. The last three facts keep the object list in a local called all and use the predicate overloads instead. A reader has to check each pair to confirm it really is "this one in, that one out". The local in Centres is called branches even though it holds centre ids, which adds to the confusion.

Every one of the seven cases has exactly one id that must be listed and one that must not. In Centres these are free and 1, then free and taken. In Storages they are free and central, then free and taken. The others are service and product, own and branch, and picture and text. So the helper can take a sequence of ids plus two plain ints, with no arrays or params. It materialises the ids once with ToList and runs Assert.Contains on the first int and Assert.DoesNotContain on the second. Callers keep their own projection, such as c => c.CentreID, s => s.GidNumer or a => a.AttributeID, so the helper needs no type parameter and no delegate. It only needs IEnumerable<int>, which means adding System.Collections.Generic next to System.Linq.

I considered a generic helper that takes the object list and a key selector. That would need System too, and it would hide the projection, which is the part that differs between facts. Passing the ids keeps each call readable: you see which list, which key, which id stays and which goes.

Nothing gets looser. Each call still runs one Contains and one DoesNotContain on the same values. Take Storages as an example. Today the list from SelectAllStorages(true) is turned into ids, and the test asserts that free is in it and central is not. After the change, the same ids go to the helper with free and central, and it makes the same two assertions. For Services, today's predicates s.GidNumer == service and s.GidNumer == product become a projection to GidNumer plus the ints service and product, which is the same check. Because the projection is lazy and the helper calls ToList once, each DA call still runs exactly once per check. The Services and PakSeries lists were already fetched once and reused, and they still are.

The other assertions stay as written. These include Assert.Contains(CentreDA.SelectAllCenters(false), c => c.CentreID == 1), the Optima/XL pair, SelectAllStorages(false) containing central, and the single-row lookups. They check one side only or combine several conditions, so forcing them into the helper would hide more than it saves. ContractorGroups and Prices are also left alone because their predicates test more than an id.

The comments above the changed lines still describe them correctly. "With true the list holds the new centre but not centre 1" is exactly what the call with free and 1 asserts. "The available list drops the centre that a branch already points at" matches the call with free and taken. The two-line comments in the last three facts still say which id is kept and which is dropped.

One small side effect is worth accepting. When a check in the last three facts fails, xUnit now reports a collection of ints rather than a collection of DataObjects, and that is easier to read in a failure message. The helper should carry a short summary so the next fact that adds a pick list can use it.

@@ -5,6 +5,7 @@
  * one exists, the filtered "available" list. It also checks what a lookup gives back for a key
  * with no matching row.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dalnerix.LORDAVEL.Offline.DataAccess.Common;
 using Dalnerix.LORDAVEL.Offline.DataAccess.DataAccess;
@@ -24,6 +25,17 @@
         /// </summary>
         public PickListTests() { TestDb.Use(); }
 
+        /// <summary>
+        /// Checks that a list's ids hold <paramref name="listed"/> and leave out
+        /// <paramref name="missing"/>. The ids are read once, so each list is fetched a single time.
+        /// </summary>
+        private static void AssertListed(IEnumerable<int> ids, int listed, int missing)
+        {
+            var all = ids.ToList();
+            Assert.Contains(listed, all);
+            Assert.DoesNotContain(missing, all);
+        }
+
         [Fact]
         public void Centres()
         {
@@ -36,18 +48,14 @@
             Assert.Equal(0, CentreDA.SelectCentre(-5).CentreID);
             // With true the list holds the new centre but not centre 1, and with false centre 1
             // comes back.
-            var branches = CentreDA.SelectAllCenters(true).Select(c => c.CentreID).ToList();
-            Assert.Contains(free, branches);
-            Assert.DoesNotContain(1, branches);
+            AssertListed(CentreDA.SelectAllCenters(true).Select(c => c.CentreID), free, 1);
             Assert.Contains(CentreDA.SelectAllCenters(false), c => c.CentreID == 1);
             // The free centre has no branch of its own, yet it is listed for Optima and not for
             // XL.
             Assert.Contains(CentreDA.SelectAllCenters(BranchType.Optima), c => c.CentreID == free);
             Assert.DoesNotContain(CentreDA.SelectAllCenters(BranchType.XL), c => c.CentreID == free);
             // The available list drops the centre that a branch already points at.
-            var avaliable = CentreDA.SelectAvaliableCenters(true).Select(c => c.CentreID).ToList();
-            Assert.Contains(free, avaliable);
-            Assert.DoesNotContain(taken, avaliable);
+            AssertListed(CentreDA.SelectAvaliableCenters(true).Select(c => c.CentreID), free, taken);
         }
 
         [Fact]
@@ -60,13 +68,9 @@
             // database function Ref.Branch uses, so "taken" becomes a branch's storage.
             TestDb.Scalar("SELECT cdn.offlxl_aktualizujoddzial(pck_typ := 1, pck_magnumer := @p0)", taken);
             Assert.Equal("PL-MW", StorageDA.SelectStorage(free).Code);
-            var all = StorageDA.SelectAllStorages(true).Select(m => m.StorageID).ToList();
-            Assert.Contains(free, all);
-            Assert.DoesNotContain(central, all);
+            AssertListed(StorageDA.SelectAllStorages(true).Select(m => m.StorageID), free, central);
             Assert.Contains(StorageDA.SelectAllStorages(false), m => m.StorageID == central);
-            var avaliable = StorageDA.SelectAvaliableStorages(true).Select(m => m.StorageID).ToList();
-            Assert.Contains(free, avaliable);
-            Assert.DoesNotContain(taken, avaliable);
+            AssertListed(StorageDA.SelectAvaliableStorages(true).Select(m => m.StorageID), free, taken);
         }
 
         [Fact]
@@ -122,9 +126,7 @@
             int service = Ref.Service("PL-USLUGA", 4), product = Ref.Service("PL-TOWAR", 1);
             Assert.Equal("PL-USLUGA", ServiceDA.SelectService(16, service).Code);
             Assert.Equal(0, ServiceDA.SelectService(16, product).GidNumer);
-            var all = ServiceDA.SelectAllServices();
-            Assert.Contains(all, s => s.GidNumer == service);
-            Assert.DoesNotContain(all, s => s.GidNumer == product);
+            AssertListed(ServiceDA.SelectAllServices().Select(s => s.GidNumer), service, product);
         }
 
         [Fact]
@@ -136,9 +138,7 @@
             Assert.Equal("PLS", PakSeriesDA.SelectPakSeries(own).Name);
             Assert.Equal(own, PakSeriesDA.SelectPakSeries("PLS").SeriesID);
             Assert.Equal(0, PakSeriesDA.SelectPakSeries(branch).SeriesID);
-            var all = PakSeriesDA.SelectAllPakSeries();
-            Assert.Contains(all, s => s.SeriesID == own);
-            Assert.DoesNotContain(all, s => s.SeriesID == branch);
+            AssertListed(PakSeriesDA.SelectAllPakSeries().Select(s => s.SeriesID), own, branch);
         }
 
         [Fact]
@@ -149,9 +149,7 @@
             int picture = Ref.Picture("PL-ZDJ", 8), text = Ref.Picture("PL-TXT", 1);
             Assert.Equal("PL-ZDJ", PictureAttributeDA.SelectPictureAttribute(picture).Name);
             Assert.Equal("PL-TXT", PictureAttributeDA.SelectPictureAttribute(text).Name);
-            var all = PictureAttributeDA.SelectAllPictureAttributes();
-            Assert.Contains(all, a => a.AttributeID == picture);
-            Assert.DoesNotContain(all, a => a.AttributeID == text);
+            AssertListed(PictureAttributeDA.SelectAllPictureAttributes().Select(a => a.AttributeID), picture, text);
         }
     }
 }
